The music tests only exercise key changes in one direction. Every ChangeKey case starts from the same verse in G, so nothing checks that a song written in a flat key is respelled with sharps when it moves into a sharp key. Transposition is never checked on the way back down or with a positive wrap. The chord display is never tried with a negative offset, only the flat key F is inspected, and key guessing has just one real chord set. I would like the tests able to start from other verses, and to cover these cases in both directions.

The test class has four facts. ChordsAfterChange imports a fixed verse whose chord line is "G   D/F#  Em7  Csus4". It changes the song's key and joins the resulting chord values. Every ChangeKey assertion goes through that helper, so the starting point is always G, which is a sharp key. The three expectations show sharp targets spelled with sharps (E/G# in A) and flat targets with flats (Eb in Bb, Bb in F). They never show the opposite move. A song that starts with flats has to lose them when it lands in a sharp key, and no test holds the code to that.

The other facts have the same one-sidedness. Transpose_MovesNotesAndKeys sends "Bbm/F" up 3 into E and gets "C#m/G#". It never sends a chord down again into a flat key. Its only wrap of a semitone count is -13 on GetNewKey. The ChordData fact sets KeyOffset to 3 and then 0, but never to a negative value. FindKey_ScoresChordsAgainstEachKey builds only MusicKey("F"), so the sharp spelling of the seventh triad is never looked at. FindKey itself has one real chord set plus the empty list.

The smallest change that opens up the ChangeKey cases is to let the helper take the chord line as an optional parameter. Its default stays the current G line. The three existing calls pass two arguments and keep producing the same strings. The import text is built as "Verse\n" plus the chord line plus "\nHow great is our God\n". That is the same text as today when the default is used. The doc comment says the verse is in G, and I change it to say "by default in G".

I could also copy the import and the join into a second helper for a Bb verse. That would duplicate the only piece of plumbing the class has. A parameter keeps one path, and it lets any later test start from any key.

With that in place, a theory starts from "Bb  F/A  Gm7  Ebsus4" and moves into three keys. Down 3 into G gives G, D, F# (A minus 3, spelled sharp because G is a sharp key), Em7 and Csus4, which is the original G line again. Down 1 into A gives A, E/G#, F#m7 and Dsus4. That matches the existing up-2 expectation from G, so two different routes have to agree on one spelling. Up 2 into C gives C, G/B, Am7 and Fsus4, where C has no accidentals at all. Today none of these inputs is tried. Under the new tests a ChangeKey that kept flats, or spelled from the source key rather than the target key, fails at once.

For Transpose I add the return trip inside the existing fact. "C#m/G#" down 3 with target key "Bb" takes C# (1) to -2, which wraps to 10 and is spelled Bb. It takes G# (8) to 5, which is F. The result is "Bbm/F", the exact string the fact started from. The chord-level wrap is only shown going up today, and this relies on TransposeChord wrapping negative values the same way. GetNewKey("Bb", -3) should give "G", mirroring the existing G plus 3. GetNewKey("Ab", 13) should give "A", because the existing comment says -13 wraps to -1, so 13 presumably wraps to 1. I leave minor keys going down alone. The only evidence for minor spelling is "C#m", and the spelling of Bbm against A#m on the way down is not pinned by anything I can rely on.

In the ChordData fact, before the offset is reset to 0, I set it to -2 with Key still "D". D moves to C and F# to E, so the display should be "C/E". The fact's own ChangeKey(-2, "C") already produces that value in the stored ChordValue, so display and rewrite agree. This catches a display that only handles positive offsets or takes an absolute value. The comment on the new lines says that a negative offset moves down.

For MusicKey I add G next to F. The seven triads are G, Am, Bm, C, D, Em and F#dim, the sharp counterpart of F's Edim line, and the relative minor is "E". For InKey I compare { "G", "C" } with { "G", "Bb" }. I avoid pairs like D against Dm or F against F#dim, where a prefix match inside InKey could blur the result. Bb is clearly outside G, and it is not a prefix of any chord in the key.

Finally, a theory over FindKey uses params string[] chords in InlineData, converted with ToList from the Linq import the file already has. It tries G, C, D and Em; F, Bb, C and Dm; and Bb, Eb, F and Gm. I checked each set against its neighbours. C major lacks D, D major lacks C, Bb major lacks C major, and Eb major lacks F major, so only the named key holds every chord. The Bb set duplicates the existing assertion, but that keeps all the chord-set cases in one table. The existing fact also stays, because it holds the empty-list and GetKey checks.

None of these tests touch production code. Every existing assertion stays as written. The only shared piece that changes is the helper's signature, and it gains an optional parameter whose default reproduces today's input.

@@ -15,12 +15,13 @@
     public class MusicTests
     {
         /// <summary>
-        /// Imports a one-line verse in G, changes its key and returns the resulting chord values
-        /// joined by spaces.
+        /// Imports a one-line verse, by default in G, changes its key and returns the resulting
+        /// chord values joined by spaces. A different chord line can be given to start from
+        /// another key.
         /// </summary>
-        private static string ChordsAfterChange(string key, int semitones)
+        private static string ChordsAfterChange(string key, int semitones, string chordLine = "G   D/F#  Em7  Csus4")
         {
-            var song = MusicDataConverter.ImportSong("Verse\nG   D/F#  Em7  Csus4\nHow great is our God\n");
+            var song = MusicDataConverter.ImportSong("Verse\n" + chordLine + "\nHow great is our God\n");
             song.ChangeKey(key, semitones);
             return string.Join(" ", song.Sections[0].Lines[0].Chords.Select(c => c.Value));
         }
@@ -33,6 +34,16 @@
             Assert.Equal("A E/G# F#m7 Dsus4", ChordsAfterChange("A", 2));
             Assert.Equal("Bb F/A Gm7 Ebsus4", ChordsAfterChange("Bb", 3));
             Assert.Equal("F C/E Dm7 Bbsus4", ChordsAfterChange("F", -2));
+        }
+
+        [Theory]
+        [InlineData("G", -3, "G D/F# Em7 Csus4")]
+        [InlineData("A", -1, "A E/G# F#m7 Dsus4")]
+        [InlineData("C", 2, "C G/B Am7 Fsus4")]
+        public void ChangeKey_FromAFlatKeyRespellsForTheNewKey(string key, int semitones, string expected)
+        {
+            // Starting in Bb, moving into a sharp or natural key drops the flats.
+            Assert.Equal(expected, ChordsAfterChange(key, semitones, "Bb  F/A  Gm7  Ebsus4"));
         }
 
         [Fact]
@@ -48,6 +59,11 @@
             // -13 semitones wraps to -1, so A becomes Ab.
             Assert.Equal("Ab", Transpose.GetNewKey("A", -13));
             Assert.Equal("C#m", Transpose.GetNewKey("Bbm", 3));
+            // Going back down 3 into Bb returns to the flat spelling: C# (1) minus 3 wraps to 10.
+            Assert.Equal("Bbm/F", Transpose.TransposeChord("C#m/G#", -3, "Bb"));
+            Assert.Equal("G", Transpose.GetNewKey("Bb", -3));
+            // 13 semitones wraps to 1, so Ab becomes A.
+            Assert.Equal("A", Transpose.GetNewKey("Ab", 13));
         }
 
         [Fact]
@@ -61,6 +77,9 @@
             // With Key D, an offset of 3 shows the chord three semitones up: D becomes F and F#
             // becomes A.
             Assert.Equal("F/A", chord.ChordDisplay);
+            // A negative offset moves down: D becomes C and F# becomes E.
+            chord.KeyOffset = -2;
+            Assert.Equal("C/E", chord.ChordDisplay);
             chord.KeyOffset = 0;
             Assert.Equal("D/F#", chord.ChordDisplay);
 
@@ -68,6 +87,16 @@
             chord.ChangeKey(-2, "C");
             Assert.Equal("C/E", chord.ChordValue);
             Assert.Equal("C", chord.Key);
+        }
+
+        [Theory]
+        [InlineData("G", "G", "C", "D", "Em")]
+        [InlineData("F", "F", "Bb", "C", "Dm")]
+        [InlineData("Bb", "Bb", "Eb", "F", "Gm")]
+        public void FindKey_PicksTheKeyHoldingEveryChord(string expected, params string[] chords)
+        {
+            // Each set fits only one major key completely, so that key should score highest.
+            Assert.Equal(expected, ChordAnalysis.FindKey(chords.ToList()));
         }
 
         [Fact]
@@ -86,6 +115,12 @@
             Assert.Equal("D", key.RelativeMinor);
             // Bb belongs to F and B does not, so the first pair scores higher.
             Assert.True(key.InKey(new List<string> { "F", "Bb" }) > key.InKey(new List<string> { "F", "B" }));
+
+            // A sharp key builds its triads with sharps.
+            var sharpKey = new MusicKey("G");
+            Assert.Equal(new[] { "G", "Am", "Bm", "C", "D", "Em", "F#dim" }, sharpKey.ChordsInKey);
+            Assert.Equal("E", sharpKey.RelativeMinor);
+            Assert.True(sharpKey.InKey(new List<string> { "G", "C" }) > sharpKey.InKey(new List<string> { "G", "Bb" }));
         }
     }
 }
